The flush export from the mobile UDV is meant to write out changed T_KAN_HALT_WART entries, but it only picks up Haltungen for which an entry was newly inserted. If someone edits an entry that was already there at export time, for example to complete its remark, that work is silently missing from the .pss file.

Haltungen whose existing entries were updated should be exported too, still only with entries dated on or after the export date. An update counts as long as its condition still matches the data as it stands now. An entry that was inserted and then deleted again must not count.

The export finds out what changed by replaying logged SQL. It creates TEMP_KAN_HALT_WART from the real table with WHERE 1=2, so the copy has the right columns but no rows. The logged statements then run against that copy, and afterwards SELECT DISTINCT Halt_Num takes whatever is in it as the list of changed Haltungen. The header comment describes the same thing: an empty temporary copy, and the numbers the statements produced.

That works for INSERT and cannot work for UPDATE on an entry that came with the export. On an empty table such an UPDATE matches nothing, leaves nothing behind and raises no error, so the Haltung never reaches the list. The only updates that have any effect today are those on a row an earlier logged INSERT has just put there.

Take a real row with HALT_NUM H100 and WART_DAT 2024-03-05, an export date of 2024-03-01, and one logged UPDATE that sets BEMERKUNGEN to 'fertig' where HALT_NUM is 'H100'. Under the present lines the copy is empty, the UPDATE touches zero rows and the distinct query returns nothing, so H100 is lost although its date qualifies. With a filled copy the UPDATE touches one row, and once that row is remembered the query returns H100.

So the copy has to hold the current rows, which means dropping WHERE 1=2. On its own that would be wrong, because the distinct query would then return every Haltung in the table. I need to know which rows the replay touched. I considered reading Halt_Num out of the statement text, but that depends on how each statement happens to be quoted and phrased. An extra marker column in the copy would break any logged INSERT that gives no column list. Triggers on the copy avoid both: the database itself reports each affected row, and the shape of the copy stays as it is.

What the triggers store matters. If they stored Halt_Num directly, an entry inserted and later deleted would still be counted, which is not the case today, since the deleted row is gone from the copy. Storing NEW.ROWID and looking the rows up at the end keeps that property: a deleted row is no longer found, and a row whose number was changed shows up under its final number. SQLite may give a freed rowid to a later row, but that row arrives through an INSERT and is noted in its own right, so nothing false comes out of it.

The order of the setup is important. The triggers must be created after the copy has been filled and before the first logged statement runs. CREATE TABLE AS does not fire them in any case, because they do not exist yet at that moment. They have to be AFTER triggers, because the rowid of a new row is not reliable in a BEFORE INSERT trigger.

Filling the copy does not make replayed inserts collide with rows that are already there. A table created with CREATE TABLE AS carries over neither the primary key nor unique constraints, so an INSERT whose result is already part of the current data simply adds a second row. That duplicate is harmless, since only distinct numbers are read and the copy is thrown away.

There is a limit I accept. The copy shows the data as it stands now, not as it was at export time. An UPDATE that moves WART_DAT and also names the old date in its condition finds no original row, and so remains unnoticed unless a replayed INSERT supplies one. An INSERT that depends on the entry not existing yet would now add nothing, and a condition on ROWID could hit another row because the copy is renumbered. Whether the log contains such statements still has to be checked. Reconstructing the old state would need data that the log probably does not hold.

The second table also has to be cleaned up, both at the start, in case an earlier run stopped halfway, and after the numbers have been read. Since both places must drop the same pair, I put that into one small private method that returns false at the first failure, like the other steps. Dropping the copy removes its triggers with it, so they need no statement of their own.

A test should pin down four cases: an UPDATE of an existing entry yields its Haltung; a plain INSERT still does; an INSERT followed by a matching DELETE yields nothing; and a Haltung that no statement touches stays out even though it is in the copy. A second run straight after the first should succeed as well, which proves the cleanup. It is also worth confirming that SQLAktion passes a trigger body with its inner semicolon through unchanged, which it probably does.

@@ -1,7 +1,8 @@
 /*
  * Writes T_KAN_HALT_WART entries changed in the mobile UDV to a .pss text file and opens it in
- * Notepad. It replays the logged SQL statements that name OBVIRO_KANAL:T_KAN_HALT_WART into an
- * empty temporary copy and collects the distinct Halt_Num values those statements produced. It
+ * Notepad. It replays the logged SQL statements that name OBVIRO_KANAL:T_KAN_HALT_WART on a
+ * temporary copy filled with the current rows. Triggers note every row a statement inserts or
+ * updates, and the distinct Halt_Num values of the noted rows still present are collected. It
  * then reads the real rows for those numbers whose WART_DAT is on or after the export date. All
  * steps share the single DB.Reader of m_DB, so each reader is closed before the next SQL runs, and
  * any failed step returns false at once.
@@ -22,6 +23,20 @@
             m_FormHaupt = FormHauptEin;
         }
 
+        // Drops the temporary copy, together with its triggers, and the table of noted rows.
+        // Returns false at the first failing SQL.
+        private bool TempTabellen_loeschen(syneVo.DBFactory DB)
+        {
+            foreach (string _Tabelle in new string[] { "TEMP_KAN_HALT_WART", "TEMP_KAN_HALT_WART_ZEILEN" })
+            {
+                if (!DB.SQLAktion("drop table if exists [" + _Tabelle + "]", false))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         /// <summary>
         /// Returns false at the first failing SQL, when not in the mobile UDV, or when the export
         /// date is missing. Returns true only after the file is written and Notepad is started.
@@ -59,19 +74,37 @@
             }
 
             StringBuilder sb = new StringBuilder();
-            // Temporaere Tabelle
-            S = "drop table if exists [TEMP_KAN_HALT_WART]";
-            if (!DB.SQLAktion(S, false))
+            // Temporaere Tabellen
+            if (!TempTabellen_loeschen(DB))
             {
                 return false;
             }
             //Erstellen einer einheitlichen temporaeren Tabelle
             S = @"create table TEMP_KAN_HALT_WART as 
-                   SELECT * FROM [Obviro_Kanal:T_KAN_HALT_WART]
-                   WHERE 1=2";
+                   SELECT * FROM [Obviro_Kanal:T_KAN_HALT_WART]";
             if (!DB.SQLAktion(S, false))
             {
                 return false;
+            }
+            //Merktabelle fuer die eingefuegten und geaenderten Zeilen
+            S = "create table [TEMP_KAN_HALT_WART_ZEILEN] ( ZEILE INTEGER )";
+            if (!DB.SQLAktion(S, false))
+            {
+                return false;
+            }
+            // The copy holds all current rows, so that a logged UPDATE finds the entry it changed.
+            // The triggers are created only after the copy is filled and therefore note nothing
+            // but the rows touched by the replay.
+            foreach (string _Ereignis in new string[] { "INSERT", "UPDATE" })
+            {
+                S = $@"create trigger [TEMP_KAN_HALT_WART_{_Ereignis}] AFTER {_Ereignis} ON [TEMP_KAN_HALT_WART]
+                   BEGIN
+                       INSERT INTO [TEMP_KAN_HALT_WART_ZEILEN] ( ZEILE ) VALUES ( NEW.ROWID );
+                   END";
+                if (!DB.SQLAktion(S, false))
+                {
+                    return false;
+                }
             }
             //SQLs lesen
             S = "SELECT [SQL] FROM [T_Vwg_Protokoll] WHERE [SQL] LIKE '%\"OBVIRO_KANAL:T_KAN_HALT_WART\"%'";
@@ -105,7 +138,10 @@
             }
 
             // SQLs gesammeln aus temporaerer Tabelle
-            S = String.Format(@"SELECT DISTINCT Halt_Num FROM [TEMP_KAN_HALT_WART]");
+            // Rows are looked up by ROWID, so an entry that was inserted and deleted again does
+            // not count, and a renamed one counts under its final number.
+            S = @"SELECT DISTINCT Halt_Num FROM [TEMP_KAN_HALT_WART]
+                   WHERE ROWID IN ( SELECT ZEILE FROM [TEMP_KAN_HALT_WART_ZEILEN] )";
             if (!DB.SQLAbfrage(S))
             {
                 return false;
@@ -123,9 +159,8 @@
             }
             DB.Reader.Close();
 
-            // temporaere Tabelle loeschen
-            S = "drop table if exists [TEMP_KAN_HALT_WART]";
-            if (!DB.SQLAktion(S, false))
+            // temporaere Tabellen loeschen
+            if (!TempTabellen_loeschen(DB))
             {
                 return false;
             }
